Projectiles come from shared pools: the main, front and rear guns all draw from the same "Bullet" pool when they use the same bullet type, and the front and rear missile slots share the same "Missile" pool in the same way. Rear barrels mark their shots as rear shots, but nothing clears that mark. A pooled bullet or missile last fired from the rear can therefore come back out of a front or main barrel still flagged as a rear shot.

The main gun has a similar gap: it never sets the starting angle, so a reused bullet keeps the angle from a front barrel. Every spawn should start from a complete, known launch state, whichever barrel fires it.

Each barrel in Update spawns a pooled projectile and then prepares it by hand. It zeroes velocity and angular velocity, sets startingRotationX on every barrel but the main gun, sets the rigidbody rotation and, if the projectile is homing, calls FindTarget and hands over ClosestTarget. The rear barrels (missiles C and D, bullets D and E) also set projectile.rearShot = true, and a comment says this flag is set only on projectiles from the rear slots. The front barrels and the main gun never touch rearShot at all.

That is the bug, because the pools are keyed only by type. The pool name is "Missile" + PlayerSetup.missileFront or "Missile" + PlayerSetup.missileBack. When both settings hold the same value, both slots spawn from the same pool. Bullets work the same way: "Bullet" + bulletMain, bulletFront and bulletBack can all name one pool.

So take a missile of type 3 fired from barrel C. It leaves with rearShot true. Once it is despawned and the front slot later fires type 3, barrel A can get that same instance back. Today it launches at 45 minus spreadFocusFront with rearShot still true. With the change, barrel A writes rearShot false on every spawn, so the flag describes the barrel that actually fired it. The PlayerProjectile side probably does not reset the flag on spawn, since the firing code relies on explicit writes for everything else. That still has to be checked, but it costs nothing here to make every barrel state the value outright.

The main gun has a related gap. It sets its rigidbody rotation to Euler(0, 90, 0) but never writes startingRotationX. Suppose bulletMain and bulletFront are both 2 and spreadFocusFront is 15. An instance last fired from front barrel B carries startingRotationX 30. When the main gun reuses it today, that 30 stays while the body points level. Since the front barrels take care to keep startingRotationX and the rotation in step, the projectile probably reads that field during flight, so the main shot can inherit a front barrel's angle. After the change, the main gun writes startingRotationX 0, which matches its level rotation.

The deeper cause is that the reset is copied into nine places, and each copy decides for itself which fields to write. The velocity zeroing is already explained as making "a reused pooled instance start from rest". The same reasoning applies to rearShot and startingRotationX; the copies simply never extended it to them. Adding one line to each front barrel would fix the symptom, but the next per-shot field would drift again.

So I want one private helper that every barrel calls. It zeroes motion, sets the rotation from startingRotationX, writes rearShot from a parameter, and does the homing hand-off. That moves the full reset into one place that cannot skip a field for one barrel.

The helper takes the projectile and a fromRear flag. It does not take the angle. I cannot tell from here whether startingRotationX and the spread focus fields are ints or floats. Passing a float angle in and assigning it to the field could fail to compile if the field is an int. Each barrel therefore keeps its own startingRotationX assignment exactly as written today, and the helper reads the field back when it builds the rotation.

For every barrel except the main gun, the rotation value does not change. Missile barrels already built it from startingRotationX. Bullet C used 315 + spreadFocusFront, which is the same value it had just stored in startingRotationX. Bullets D and E likewise repeated 225 - spreadFocusBack and 135 + spreadFocusBack. With spreadFocusBack 15, bullet D still launches at 210 and E at 150, and the missile comments about 30/330 and 210/150 stay true.

Moving the homing hand-off into the helper changes the order only for bullets. The bullet barrels used to set timeDirectionForSine and LocalTime before calling FindTarget. Now FindTarget runs first. FindTarget touches only ClosestTarget, NextClosestTarget and TargetFound, never the projectile, and the sine setup never touches targets. So the order does not matter.

The main gun keeps its alternation untouched. Shot 1 still gets -1 with LocalTime -LocalTimeStart, and shot 2 still gets +1 with +LocalTimeStart. Wait times, audio disabling, spawn positions and spawn rotations stay at each barrel, because they differ per slot.

Comments need mending. The "Set only on projectiles from the rear slots." comment becomes false, so it goes. In its place, the helper carries a comment explaining that the flag is written on every spawn because pools are shared. The velocity-zeroing and homing comments move into the helper with it. The file header says Update "zeroes their physics, sets their launch angle and sine phase, and hands homing ones a target"; it should also say that each spawn is marked as a rear shot or not. FindTarget's summary still holds, because the helper reads ClosestTarget straight after the call, just as the barrels did.

There are a few edge cases. A projectile spawned for the first time already has whatever its prefab holds. Writing false on front and main spawns only matters if a prefab ships with rearShot true; that seems unlikely, and front shots should be front shots anyway. Non-homing projectiles still never get their ClosestTarget field touched, exactly as before. The canShoot path, gun levels, timers and the shotsFired parity logic are untouched, so callers toggling canShoot see the same behaviour.

A test should fire a rear missile, despawn it, fire the same type from the front slot, and assert that rearShot is false on the respawned instance. Likewise, a rear bullet reused by the main gun or a front barrel should come back with rearShot false. It should also check that a main-gun bullet reusing an instance from front barrel B ends up with startingRotationX 0 and rotation Euler(0, 90, 0). Finally, it should confirm that each front and rear barrel's startingRotationX and rotation still come out as 45 - focus, 315 + focus, 225 - focus and 135 + focus, and that homing shots still receive the cached target.

@@ -2,7 +2,8 @@
  * Fires the player's bullets and missiles from pooled prefabs each frame, driven by static loadout
  * values on PlayerSetup. Update turns those values into gun levels and advances one cooldown timer
  * per weapon slot. When a slot's timer passes its wait, Update spawns one or two projectiles,
- * zeroes their physics, sets their launch angle and sine phase, and hands homing ones a target.
+ * zeroes their physics, sets their launch angle and sine phase, marks whether a rear slot fired
+ * them, and hands homing ones a target.
  * Each slot's wait is taken from the cooldown of the projectile it just spawned. FindTarget caches
  * the nearest tagged target in fields shared across calls, and Update clears that cache on an even
  * count of firing frames or when shooting is disabled.
@@ -205,38 +206,19 @@
 										// rate after its next shot.
 										missileShootWaitTimeFront = projectile.shootCooldown;
 										
-										// Zeroing velocity and spin makes a reused pooled instance
-										// start from rest, whatever motion it had before.
-										projectile.myRigidbody.velocity = new Vector3(0,0,0);
-										projectile.myRigidbody.angularVelocity = new Vector3(0,0,0);
-										
 										// The two front barrels mirror each other around 0
 										// degrees: with spreadFocusFront 15, A launches at 30 and
 										// B at 330, so a larger focus narrows the fan.
 										projectile.startingRotationX = 45 - projectile.spreadFocusFront;
-										projectile.myRigidbody.rotation = Quaternion.Euler(projectile.startingRotationX, 90, 0);
-										
-										// The homing missile takes the cached target; FindTarget
-										// scans only if no scan has run since the last reset.
-										if ((projectile.isHoming)) {
-												FindTarget();
-												projectile.ClosestTarget = ClosestTarget;
-										}
+										LaunchProjectile(projectile, false);
 								}
 								if ((GunMissileFront == 1 & missilesFiredFront % 2 == 1) | GunMissileFront == 2) {
 										missileGoB = PathologicalGames.PoolManager.Pools["Missile" + PlayerSetup.missileFront].Spawn(missiles[PlayerSetup.missileFront].transform, firePosition - myTransform.forward * 0.5f + myTransform.up * 0.1f, Quaternion.Euler(315, 90, 0));
 										PlayerProjectile projectile = missileGoB.GetComponent<PlayerProjectile>();
 										missileShootWaitTimeFront = projectile.shootCooldown;
 										
-										projectile.myRigidbody.velocity = new Vector3(0,0,0);
-										projectile.myRigidbody.angularVelocity = new Vector3(0,0,0);
-										
 										projectile.startingRotationX = 315 + projectile.spreadFocusFront;
-										projectile.myRigidbody.rotation = Quaternion.Euler(projectile.startingRotationX, 90, 0);
-										if ((projectile.isHoming)) {
-												FindTarget();
-												projectile.ClosestTarget = ClosestTarget;
-										}
+										LaunchProjectile(projectile, false);
 								}
 						}
 					
@@ -252,39 +234,18 @@
 										PlayerProjectile projectile = missileGoC.GetComponent<PlayerProjectile>();
 										missileShootWaitTimeBack = projectile.shootCooldown;
 										
-										projectile.myRigidbody.velocity = new Vector3(0,0,0);
-										projectile.myRigidbody.angularVelocity = new Vector3(0,0,0);
-										
 										// With spreadFocusBack 15, C launches at 210 and D at 150;
 										// a larger focus pulls both toward 180.
 										projectile.startingRotationX = 225 - projectile.spreadFocusBack;
-										projectile.myRigidbody.rotation = Quaternion.Euler(projectile.startingRotationX, 90, 0);
-								
-										// Set only on projectiles from the rear slots.
-										projectile.rearShot = true;
-										
-										if ((projectile.isHoming)) {
-												FindTarget();
-												projectile.ClosestTarget = ClosestTarget;
-										}
+										LaunchProjectile(projectile, true);
 								}
 								if ((GunMissileBack == 1 & missilesFiredBack % 2 == 1) | GunMissileBack == 2) {
 										missileGoD = PathologicalGames.PoolManager.Pools["Missile" + PlayerSetup.missileBack].Spawn(missiles[PlayerSetup.missileBack].transform, firePosition - myTransform.forward * 0.5f + myTransform.up * -0.1f, Quaternion.Euler(135, 90, 0));
 										PlayerProjectile projectile = missileGoD.GetComponent<PlayerProjectile>();
 										missileShootWaitTimeBack = projectile.shootCooldown;
 										
-										projectile.myRigidbody.velocity = new Vector3(0,0,0);
-										projectile.myRigidbody.angularVelocity = new Vector3(0,0,0);
-										
 										projectile.startingRotationX = 135 + projectile.spreadFocusBack;
-										projectile.myRigidbody.rotation = Quaternion.Euler(projectile.startingRotationX, 90, 0);
-										
-										projectile.rearShot = true;
-										
-										if ((projectile.isHoming)) {
-												FindTarget();
-												projectile.ClosestTarget = ClosestTarget;
-										}
+										LaunchProjectile(projectile, true);
 								}
 						}
 					
@@ -314,10 +275,11 @@
 								}
 								bulletShootWaitTimeMain = projectile.shootCooldown;
 								
-								projectile.myRigidbody.velocity = new Vector3(0,0,0);
-								projectile.myRigidbody.angularVelocity = new Vector3(0,0,0);
-								
-								projectile.myRigidbody.rotation = Quaternion.Euler(0, 90, 0);
+								// A main shot flies level, so its starting angle is 0 like its
+								// rotation; a pooled instance last fired from a front barrel
+								// would otherwise keep that barrel's angle.
+								projectile.startingRotationX = 0;
+								LaunchProjectile(projectile, false);
 								
 								// Alternate main shots get opposite sine directions and mirrored
 								// start phases: shot 1 gets -1 and LocalTime -LocalTimeStart,
@@ -330,11 +292,6 @@
 								}
 								
 								projectile.LocalTime = projectile.LocalTimeStart * projectile.timeDirectionForSine;
-								
-								if (projectile.isHoming) {
-										FindTarget();
-										projectile.ClosestTarget = ClosestTarget;
-								}
 						}
 						
 						// Front bullets follow the front missile pattern: barrel B at 45 minus the
@@ -353,19 +310,11 @@
 										}
 										bulletShootWaitTimeFront = projectile.shootCooldown;
 										
-										projectile.myRigidbody.velocity = new Vector3(0,0,0);
-										projectile.myRigidbody.angularVelocity = new Vector3(0,0,0);
-										
 										projectile.startingRotationX = 45 - projectile.spreadFocusFront;
-										projectile.myRigidbody.rotation = Quaternion.Euler(projectile.startingRotationX, 90, 0);
+										LaunchProjectile(projectile, false);
 								
 										projectile.timeDirectionForSine = 1;
 										projectile.LocalTime = 0;
-									
-										if ((projectile.isHoming)) {
-												FindTarget();
-												projectile.ClosestTarget = ClosestTarget;
-										}
 								}
 								if ((GunBulletFront == 1 & bulletsFiredFront % 2 == 1) | GunBulletFront == 2) {
 										bulletGoC = PathologicalGames.PoolManager.Pools["Bullet" + PlayerSetup.bulletFront].Spawn(bullets[PlayerSetup.bulletFront].transform, firePosition - myTransform.forward * 0.4f + myTransform.up * 0.3f, Quaternion.Euler (315, 90, 0));
@@ -376,19 +325,11 @@
 										}
 										bulletShootWaitTimeFront = projectile.shootCooldown;
 										
-										projectile.myRigidbody.velocity = new Vector3(0,0,0);
-										projectile.myRigidbody.angularVelocity = new Vector3(0,0,0);
-										
 										projectile.startingRotationX = 315 + projectile.spreadFocusFront;
-										projectile.myRigidbody.rotation = Quaternion.Euler(315 + projectile.spreadFocusFront, 90, 0);
+										LaunchProjectile(projectile, false);
 									
 										projectile.timeDirectionForSine = -1;
 										projectile.LocalTime = 0;
-										
-										if ((projectile.isHoming)) {
-												FindTarget();
-												projectile.ClosestTarget = ClosestTarget;
-										}
 								}
 						}
 					
@@ -407,21 +348,11 @@
 										}
 										bulletShootWaitTimeBack = projectile.shootCooldown;
 										
-										projectile.myRigidbody.velocity = new Vector3(0,0,0);
-										projectile.myRigidbody.angularVelocity = new Vector3(0,0,0);
-										
 										projectile.startingRotationX = 225 - projectile.spreadFocusBack;
-										projectile.myRigidbody.rotation = Quaternion.Euler(225 - projectile.spreadFocusBack, 90, 0);
+										LaunchProjectile(projectile, true);
 										
 										projectile.timeDirectionForSine = 1;
 										projectile.LocalTime = 0;
-								
-										projectile.rearShot = true;
-								
-										if ((projectile.isHoming)) {
-												FindTarget();
-												projectile.ClosestTarget = ClosestTarget;
-										}
 								}
 								if ((GunBulletBack == 1 & bulletsFiredBack % 2 == 1) | GunBulletBack == 2) {
 										bulletGoE = PathologicalGames.PoolManager.Pools["Bullet" + PlayerSetup.bulletBack].Spawn(bullets[PlayerSetup.bulletBack].transform, firePosition - myTransform.forward * 0.95f + myTransform.up * -0.3f, Quaternion.Euler(135, 90, 0));
@@ -432,21 +363,11 @@
 										}
 										bulletShootWaitTimeBack = projectile.shootCooldown;
 										
-										projectile.myRigidbody.velocity = new Vector3(0,0,0);
-										projectile.myRigidbody.angularVelocity = new Vector3(0,0,0);
-										
 										projectile.startingRotationX = 135 + projectile.spreadFocusBack;
-										projectile.myRigidbody.rotation = Quaternion.Euler(135 + projectile.spreadFocusBack, 90, 0);
+										LaunchProjectile(projectile, true);
 										
 										projectile.timeDirectionForSine = -1;
 										projectile.LocalTime = 0;
-									
-										projectile.rearShot = true;
-									
-										if ((projectile.isHoming)) {
-												FindTarget();
-												projectile.ClosestTarget = ClosestTarget;
-										}
 								}
 						}
 					
@@ -459,6 +380,32 @@
 				} else {
 						// Disabling shooting forces a fresh scan on the next homing shot.
 						TargetFound = false;
+				}
+		}
+
+		/// <summary>
+		/// Readies a freshly spawned pooled projectile so it carries nothing over from its previous
+		/// life: zeroes its motion, turns it to the startingRotationX the caller has just set,
+		/// records whether a rear slot fired it, and hands a homing one the cached target.
+		/// </summary>
+		void LaunchProjectile(PlayerProjectile projectile, bool fromRear) {
+				// Zeroing velocity and spin makes a reused pooled instance start from rest,
+				// whatever motion it had before.
+				projectile.myRigidbody.velocity = new Vector3(0,0,0);
+				projectile.myRigidbody.angularVelocity = new Vector3(0,0,0);
+				
+				projectile.myRigidbody.rotation = Quaternion.Euler(projectile.startingRotationX, 90, 0);
+				
+				// Pools are shared by every slot firing the same type, so the flag is written on
+				// every spawn; otherwise an instance last fired from a rear barrel would keep it
+				// when a front or main barrel spawns it again.
+				projectile.rearShot = fromRear;
+				
+				// The homing projectile takes the cached target; FindTarget scans only if no scan
+				// has run since the last reset.
+				if (projectile.isHoming) {
+						FindTarget();
+						projectile.ClosestTarget = ClosestTarget;
 				}
 		}
 
